The tests for moving ports between the web and the tables check only one switch and a single run. A GET is never seen to leave an unchanged port alone, and the stored switch is never read back, so a merge that writes to the wrong switch's record would pass. A SET is checked with one record to send and one generated.

Cover a repeated GET that finds nothing new, a first GET into empty tables, the same port number on several switches in both directions, and a SET where everything is already generated. Compare stored records with their switch. Keep every existing check.

The GET case writes one record, p1 with comment "old", hands WebToPvn p1 with "new" and p2 with an empty comment, and expects the counts 1, 1, 0. So AddedCnt and ChangedCnt are each seen to move, while NotChangedCnt is only ever expected to be zero. A merge that counted every known port as changed would satisfy this case completely.

The second gap is in what is read back. ReadTable builds each line from PORT and COMMENT only, giving "p1:new" and "p2:". The record helper does store a switch for the three kinds that have one, and the port helper sets CM to "cm1", but nothing in the GET case ever looks at the stored switch. If the merge dropped it, or stored another one, the assertion would still hold.

The third gap follows from the helpers. Both Record and Port have "cm1" fixed inside them, so no case can put one port number on two switches. That is precisely where a merge matching on the port alone goes wrong: it would overwrite the record of one switch with the comment of another. For someone who keeps several switches in one table, that is lost data, so it deserves its own case.

The SET side has the same limit. It writes p1 with "send" and a generated p2, and expects one web port. That proves the generated mark is respected, but not that a record after a generated one is still reached, nor that each record carries its own switch, nor that a table with nothing left to send gives an empty list.

I start with the helpers. Record and Port get a trailing cm parameter that defaults to "cm1". The existing calls keep their meaning, and only a case that cares about switches has to name one. Making the switch a required argument would touch every call and put noise into cases that are not about it. For a user record the argument has no effect, since a user has no switch field and its web port keeps the single space it has today.

ReadTable then shows the switch as well, in the form the SET case already uses for its ports: switch, port and comment separated by spaces, with a single space for the switch of a user. For the present GET example, a table with a switch now yields "cm1 p1 new" and "cm1 p2 " instead of "p1:new" and "p2:". The user table yields the same text behind a space instead of "cm1". I decide on the table's name before asking for SWITCH, so a user record is never asked for a field it probably lacks.

The steps of a transfer are now needed by several cases, so I gather them once per direction. Merge opens the table through the Importer, calls WebToPvn, saves, and returns the three counts in the order the assertion uses today. Send opens the table, calls PvnToWeb with a fresh list and returns the ports as text. Both keep the present order of calls. I leave NextTable in the tests, because the step from one table to the next belongs to the loop and the stored records are read before it.

The repeated GET is the case I care about most. It starts from empty tables and makes two full rounds with p1 "first" and p2 "second". The first round must count 2, 0, 0 and the second 0, 0, 2, and after both the table must hold the same two records. Had the merge appended again, the second round would show four records; had it rewritten equal records, the counts would be 0, 2, 0.

I considered merging twice inside one pass over the tables, which is shorter. But the counts and the current table belong to the shared WfoData instance, and what resets them is probably the step to the next table or the loading of the driver. Loading the driver again for the second round is how a real second GET begins, so the test does not depend on which of these does the reset. The log has to be stopped between the rounds, because LoadDriver starts it and asserts that the start succeeds.

The case with several switches puts all three outcomes into one merge. The table holds p1 on cm1 with "old" and p1 on cm2 with "same". The web gives p1 on cm1 with "new", on cm2 with "same" and on cm3 with nothing. I expect 1, 1, 1 and the lines "cm1 p1 new", "cm2 p1 same" and "cm3 p1 ". A merge keyed on the port alone cannot reach that, since it has no way to tell the three ports apart.

That case leaves out the user table, where a switch means nothing. Skipping a kind is only sound if it does not put the loop out of step with the tables named in the driver file. The user table comes last in that order, so the loop simply ends before it. If the order ever changes, this has to be looked at again.

For SET I add two cases. In the first, a generated p2 sits between p1 on cm1 with "one" and p1 on cm2 with "two", and the result must be "cm1 p1 one" followed by "cm2 p1 two". This pins both the switch and the fact that reading goes on past the generated record. In the second, both records are generated and the list must be empty, for all four kinds. The generated mark becomes a small helper, so the field number and its value stand in one place.

One assumption has to be checked when the cases first run. An unchanged port is only recognised if the fields the test leaves unset compare equal to what the table gives back. The port helper already gives a user empty Addresses, which hints that an unset value can matter there. I expect the other kinds to be fine, but if one counts as changed in the second round, the first question is whether the test port is realistic.

I deliberately leave one question open: what a GET does with a stored port that the web no longer has. The present case gives no answer, so an expectation there would be a guess about intent rather than a check. Every record I write before a GET therefore also comes back from the web. The existing assertions all remain, and the GET one becomes stricter because it now compares the switch too.

@@ -49,14 +49,50 @@
 			{
 				bool user = table == "wfo user";
 				WriteTable(table, Record(user, "p1", "old"));
-				List<WfoPortData> ports = new List<WfoPortData> { Port(table, "p1", "new"), Port(table, "p2", "") };
-
-				Importer.Instance.Run(m_config, table);
-				WfoData.Instance.WebToPvn(ports, Importer.Instance.GetTable());
-				Importer.Instance.GetTable().Save();
-
-				Assert.Equal(new[] { 1, 1, 0 }, new[] { WfoData.Instance.AddedCnt, WfoData.Instance.ChangedCnt, WfoData.Instance.NotChangedCnt });
-				Assert.Equal(new[] { "p1:new", "p2:" }, ReadTable(table));
+				string cm = user ? " " : "cm1";
+
+				Assert.Equal(new[] { 1, 1, 0 }, Merge(table, Port(table, "p1", "new"), Port(table, "p2", "")));
+				Assert.Equal(new[] { cm + " p1 new", cm + " p2 " }, ReadTable(table));
+				WfoData.Instance.NextTable();
+			}
+		}
+
+		// GET twice: the first fills the empty tables, the second finds the same ports on the web and changes nothing.
+		[Fact]
+		public void WebToPvnChangesNothingWhenTheWebHasNotChanged()
+		{
+			foreach (string table in TABLES)
+				WriteTable(table);
+
+			foreach (int[] counts in new[] { new[] { 2, 0, 0 }, new[] { 0, 0, 2 } })
+			{
+				LoadDriver("GET");
+				foreach (string table in TABLES)
+				{
+					string cm = table == "wfo user" ? " " : "cm1";
+
+					Assert.Equal(counts, Merge(table, Port(table, "p1", "first"), Port(table, "p2", "second")));
+					Assert.Equal(new[] { cm + " p1 first", cm + " p2 second" }, ReadTable(table));
+					WfoData.Instance.NextTable();
+				}
+				// The next round starts the log again
+				Logger.Instance.Stop();
+			}
+		}
+
+		// GET: one port number on three switches is three ports, each merged into the record of its own switch.
+		[Fact]
+		public void WebToPvnKeepsThePortsOfTheSwitchesApart()
+		{
+			LoadDriver("GET");
+			foreach (string table in TABLES.Where(t => t != "wfo user"))
+			{
+				WriteTable(table, Record(false, "p1", "old"), Record(false, "p1", "same", "cm2"));
+
+				int[] counts = Merge(table, Port(table, "p1", "new"), Port(table, "p1", "same", "cm2"), Port(table, "p1", "", "cm3"));
+
+				Assert.Equal(new[] { 1, 1, 1 }, counts);
+				Assert.Equal(new[] { "cm1 p1 new", "cm2 p1 same", "cm3 p1 " }, ReadTable(table));
 				WfoData.Instance.NextTable();
 			}
 		}
@@ -69,14 +105,38 @@
 			foreach (string table in TABLES)
 			{
 				bool user = table == "wfo user";
-				object[] generated = Record(user, "p2", "done").Concat(new object[] { 1, "y" }).ToArray();
-				WriteTable(table, Record(user, "p1", "send"), generated);
-				List<WfoPortData> ports = new List<WfoPortData>();
-
-				Importer.Instance.Run(m_config, table);
-				WfoData.Instance.PvnToWeb(Importer.Instance.GetTable(), ports);
-
-				Assert.Equal(new[] { (user ? " " : "cm1") + " p1 send" }, ports.Select(p => p.CM + " " + p.Port + " " + p.Comment));
+				WriteTable(table, Record(user, "p1", "send"), Generated(Record(user, "p2", "done")));
+
+				Assert.Equal(new[] { (user ? " " : "cm1") + " p1 send" }, Send(table));
+				WfoData.Instance.NextTable();
+			}
+		}
+
+		// SET: one port number on two switches is sent once for each, also past a generated record between them.
+		[Fact]
+		public void PvnToWebSendsEachRecordWithItsSwitch()
+		{
+			LoadDriver("SET");
+			foreach (string table in TABLES.Where(t => t != "wfo user"))
+			{
+				WriteTable(table, Record(false, "p1", "one"), Generated(Record(false, "p2", "done")), Record(false, "p1", "two", "cm2"));
+
+				Assert.Equal(new[] { "cm1 p1 one", "cm2 p1 two" }, Send(table));
+				WfoData.Instance.NextTable();
+			}
+		}
+
+		// SET: a table whose records are all generated has nothing left to send.
+		[Fact]
+		public void PvnToWebSendsNothingWhenAllIsGenerated()
+		{
+			LoadDriver("SET");
+			foreach (string table in TABLES)
+			{
+				bool user = table == "wfo user";
+				WriteTable(table, Generated(Record(user, "p1", "done")), Generated(Record(user, "p2", "done")));
+
+				Assert.Empty(Send(table));
 				WfoData.Instance.NextTable();
 			}
 		}
@@ -165,6 +225,29 @@
 			Assert.Equal(new[] { "100" }, clicked);
 		}
 
+		// Merges the web's ports into the table and saves it: the numbers of ports added, changed and not changed.
+		private int[] Merge(string table, params WfoPortData[] ports)
+		{
+			Importer.Instance.Run(m_config, table);
+			WfoData.Instance.WebToPvn(ports.ToList(), Importer.Instance.GetTable());
+			Importer.Instance.GetTable().Save();
+			return new[] { WfoData.Instance.AddedCnt, WfoData.Instance.ChangedCnt, WfoData.Instance.NotChangedCnt };
+		}
+
+		// The web ports made of the table's records, each as "switch port comment".
+		private List<string> Send(string table)
+		{
+			List<WfoPortData> ports = new List<WfoPortData>();
+			Importer.Instance.Run(m_config, table);
+			WfoData.Instance.PvnToWeb(Importer.Instance.GetTable(), ports);
+			return ports.Select(p => p.CM + " " + p.Port + " " + p.Comment).ToList();
+		}
+
+		private static object[] Generated(object[] record)
+		{
+			return record.Concat(new object[] { 1, "y" }).ToArray();
+		}
+
 		private void LoadDriver(string operation)
 		{
 			Assert.True(Logger.Instance.Start(Path.Combine(m_config, "job.csv")));
@@ -178,16 +261,16 @@
 			return Path.Combine(m_config, "job.drv.hid");
 		}
 
-		private static object[] Record(bool user, string port, string comment)
-		{
-			return user ? new object[] { PORT, port, COMMENT, comment } : new object[] { SWITCH, "cm1", PORT, port, COMMENT, comment };
-		}
-
-		private static WfoPortData Port(string table, string port, string comment)
+		private static object[] Record(bool user, string port, string comment, string cm = "cm1")
+		{
+			return user ? new object[] { PORT, port, COMMENT, comment } : new object[] { SWITCH, cm, PORT, port, COMMENT, comment };
+		}
+
+		private static WfoPortData Port(string table, string port, string comment, string cm = "cm1")
 		{
 			WfoPortData data = table == "wfo user" ? new WfoUserData { Addresses = "" } : table == "wfo meeting" ? new WfoMeetingData()
 				: table == "wfo on demand" ? (WfoPortData)new WfoOnDemandData() : new WfoBulkRecordingData();
-			data.CM = table == "wfo user" ? " " : "cm1";
+			data.CM = table == "wfo user" ? " " : cm;
 			data.Port = port;
 			data.Comment = comment;
 			return data;
@@ -209,6 +292,7 @@
 			table.Close();
 		}
 
+		// The table's records, each as "switch port comment"; a user has no switch and shows a space for it.
 		private IEnumerable<string> ReadTable(string name)
 		{
 			Table table = new TableClass();
@@ -218,7 +302,7 @@
 			{
 				TableRecord record = new TableRecordClass();
 				table.Read(record);
-				records.Add(record.Get(PORT) + ":" + record.Get(COMMENT));
+				records.Add((name == "wfo user" ? " " : record.Get(SWITCH)) + " " + record.Get(PORT) + " " + record.Get(COMMENT));
 			}
 			table.Close();
 			return records;
